The OEM article calls always ask the service for transformed display markup. Code that wants to read an article's content, for example to search or export it, has to pick it out of presentation markup. Please add a setting on the OEM client that makes the description, locator, removal/install, specification and testing steps calls request the untransformed XML and hand it back exactly as the service sent it, with no stylesheet around it. It must be off by default, so existing callers keep getting what they get today. Connector and wiring calls are not affected.

Every article request here is built with ApplyXslt = true and ApplyXsltSpecified = true, so the form of the answer is fixed before the caller has any say. The comment in GetDescription spells out the intent: the service is asked for transformed article markup, which is then wrapped with the stylesheet. That is right for a viewer and wrong for anything that wants the content as data.

The cause is two decisions hard-wired together. One is the request flag, the other is the call to ApplyCss on r.XmlData once the status is 0. Changing only the second would give markup without a stylesheet, which is still presentation. Changing only the first would wrap raw XML in a stylesheet meant for display markup. The two have to move as a pair, in GetDescription, GetLocator, GetRemoveInstall, GetTestingStepsForComponent and GetTestingStepsForFaultCode.

GetSpecification is the odd one out. It also requests the transform, but it returns r.XmlData without the wrapper. Only the request flag needs to follow the setting there. I want it included all the same, because a caller who turns on raw articles and still gets a transformed specification would find the setting unreliable. Whether specifications ought to be wrapped by default is a separate matter, and I leave that result as it is. The comment above the call says that ApplyXslt is requested, which stops being always true, so it needs new wording.

For the shape of the option, I prefer a boolean property on the class to an extra parameter on six methods. The service class that owns this object already creates it with an object initializer that sets Timeout, so a property fits how the client is configured today. Every method signature stays as it is, and calls passing just uniqueFaultCodeId compile unchanged. I call the property RawArticles, and being an auto-property it starts out false.

The request then carries ApplyXslt = !RawArticles. I keep ApplyXsltSpecified = true in both modes. In this style of proxy the Specified flag governs whether the value is sent at all, so clearing it would leave the choice to whatever the service assumes when the element is absent. Sending an explicit false is clearer, and in the default mode the two fields hold exactly the values they hold now.

After the response there is a choice of what to test. Reading RawArticles a second time would work in simple use, but a network call sits between the two reads. If somebody flips the property in that window, raw XML could be wrapped or display markup could come back bare. Testing datRequest.ApplyXslt instead ties the handling to what was really asked for. A small private helper, FormatArticle, takes the content and that flag, and either calls ApplyCss or returns the content untouched. It keeps the rule in one place for the five methods that wrap.

Take a GetLocator call where the service answers with status 0. Today the request has ApplyXslt true, and the caller receives ApplyCss applied to the XmlData. With RawArticles left at false, the flag is still true, the helper calls ApplyCss on the same string, and the result is the same. With RawArticles set to true, the request has ApplyXslt false. If the service then sends the string "<article><step>1</step></article>" in XmlData, the caller gets exactly that string. Under the present lines there is no way to ask for it.

Failures keep their meaning. If StatusCode is 3, say, the body of the status check is skipped in both modes and the response stays null, as it does now. An exception from the call still lands in the same catch, which aborts the client. In raw mode a null XmlData with status 0 simply comes back as null, since the helper does not inspect the content. I do not want it parsing or validating anything, because the promise is that the XML arrives as the service sent it.

The one thing I take on trust is the service's side. The field name and the existing comment both say that ApplyXslt controls the transform, so false should produce the untransformed article, but that still has to be checked against the live service for each of the six article kinds. Nothing in the default path depends on the answer. The property's documentation should also state that connector and wiring requests do not use the setting, so nobody expects it to change them.

A test should pin the pairing for each article method. With the default, the outgoing request has ApplyXslt true and the result is the wrapped content, except for the specification, which is returned bare. With RawArticles true, the request has ApplyXslt false with ApplyXsltSpecified still true, and the result equals XmlData character for character. A further case with a non-zero status should expect null in either mode. As the methods construct MtOemService themselves, such tests probably need a stub endpoint.

@@ -13,6 +13,27 @@
 	/// </summary>
 	class RepairConnectOem : RepairConnectBase
 	{
+		/// <summary>
+		/// When true, articles are requested as untransformed XML and returned exactly as the
+		/// service sent them, for callers that read the content rather than display it. The
+		/// default, false, requests display markup. Connector and wiring requests do not use
+		/// this setting.
+		/// </summary>
+		public bool RawArticles { get; set; }
+
+		/// <summary>
+		/// Prepare an article for the caller, in the form that was asked of the service.
+		/// </summary>
+		/// <param name="article">Article content from the service</param>
+		/// <param name="transformed">True if the article was requested as display markup</param>
+		/// <returns>Display markup with the stylesheet, or the untouched XML</returns>
+		private string FormatArticle(string article, bool transformed)
+		{
+			// The stylesheet is meant for transformed markup only. Raw XML must reach the caller
+			// as the service sent it.
+			return transformed ? ApplyCss(article) : article;
+		}
+
 		/// <summary>
 		/// Retrieve OEM-specific component data.
 		/// </summary>
@@ -113,7 +134,8 @@
 				try
 				{
 					// ApplyXslt asks the service for transformed article markup, which is then
-					// wrapped with the stylesheet.
+					// wrapped with the stylesheet. With RawArticles set, neither step is done.
+					// The flag is always marked as specified, so that false is sent explicitly.
 					GetFacetDtcRequest datRequest = new GetFacetDtcRequest
 														{
 															SessionTicket = SessionTicket,
@@ -121,13 +143,13 @@
 															UniqueVehicleIdSpecified = true,
 															UniqueFaultCodeId = uniqueFaultCodeId,
 															UniqueFaultCodeIdSpecified = true,
-															ApplyXslt = true,
+															ApplyXslt = !RawArticles,
 															ApplyXsltSpecified = true
 														};
 					GetFacetResponse r = repairConnect.GetDescription(datRequest);
 					if (r.StatusCode == 0)
 					{
-						response = ApplyCss(r.XmlData);
+						response = FormatArticle(r.XmlData, datRequest.ApplyXslt);
 					}
 				}
 				catch (Exception)
@@ -209,13 +231,13 @@
 							UniqueFaultCodeIdSpecified = true,
 							ComponentId = Component.Id,
 							ComponentIdSpecified = true,
-                            ApplyXslt = true,
+                            ApplyXslt = !RawArticles,
                             ApplyXsltSpecified = true
 						};
 						GetFacetResponse r = repairConnect.GetLocator(datRequest);
 						if (r.StatusCode == 0)
 						{
-							response = ApplyCss(r.XmlData);
+							response = FormatArticle(r.XmlData, datRequest.ApplyXslt);
 						}
 					}
 					catch (Exception)
@@ -257,13 +279,13 @@
 							UniqueVehicleIdSpecified = true,
 							ComponentId = Component.Id,
 							ComponentIdSpecified = true,
-							ApplyXslt = true,
+							ApplyXslt = !RawArticles,
 							ApplyXsltSpecified = true
 						};
 						GetFacetResponse r = repairConnect.GetRemoveInstall(datRequest);
 						if (r.StatusCode == 0)
 						{
-							response = ApplyCss(r.XmlData);
+							response = FormatArticle(r.XmlData, datRequest.ApplyXslt);
 						}
 					}
 					catch (Exception)
@@ -301,11 +323,11 @@
 							UniqueFaultCodeIdSpecified = true,
 							ComponentId = Component.Id,
 							ComponentIdSpecified = true,
-							ApplyXslt = true,
+							ApplyXslt = !RawArticles,
 							ApplyXsltSpecified = true
 						};
-						// ApplyXslt is requested, but the result is returned without the
-						// stylesheet wrapper, unlike the other article calls.
+						// The result is returned without the stylesheet wrapper in either form.
+						// The other article calls add the wrapper unless RawArticles is set.
 						GetFacetResponse r = repairConnect.GetSpecification(datRequest);
 						if (r.StatusCode == 0)
 						{
@@ -348,13 +370,13 @@
 							UniqueFaultCodeIdSpecified = true,
 							ComponentId = Component.Id,
 							ComponentIdSpecified = true,
-							ApplyXslt = true,
+							ApplyXslt = !RawArticles,
 							ApplyXsltSpecified = true
 						};
 						GetFacetResponse r = repairConnect.GetTestingStepsForComponent(datRequest);
 						if (r.StatusCode == 0)
 						{
-							response = ApplyCss(r.XmlData);
+							response = FormatArticle(r.XmlData, datRequest.ApplyXslt);
 						}
 					}
 					catch (Exception)
@@ -393,13 +415,13 @@
 							UniqueVehicleIdSpecified = true,
 							UniqueFaultCodeId = uniqueFaultCodeId,
 							UniqueFaultCodeIdSpecified = true,
-							ApplyXslt = true,
+							ApplyXslt = !RawArticles,
 							ApplyXsltSpecified = true
 						};
 						GetFacetResponse r = repairConnect.GetTestingStepsForFaultCode(datRequest);
 						if (r.StatusCode == 0)
 						{
-							response = ApplyCss(r.XmlData);
+							response = FormatArticle(r.XmlData, datRequest.ApplyXslt);
 						}
 					}
 					catch (Exception)
